Downloading documents from the grid silently overwrites any file in the chosen folder that has the same name as a selected document. The user gets no warning, and a file edited locally can be lost.

When names clash, tell the user which ones already exist and let them choose between replacing those files, keeping both, or giving up on the download. Keeping both should save the downloaded document under a free numbered name with the same extension, and the download panel should get that name. Downloads without a clash should work as they do today, with no extra question.

The download handler builds each target with Path.Combine from the selected folder and item.Text, and the completion callback passes that path to File.WriteAllBytes. That call replaces whatever is already there, and the comment above the download call even says so. Nothing in the loop looks at the folder first, so the person at the screen never learns that a local file is about to disappear. Display names such as contrato.pdf are ordinary enough that two different documents can easily meet in one folder.

I want the question asked once, before the loop starts, rather than per file. DownloadAsync finishes in a callback, and by then other files may be in flight; a message box there could appear several times and probably on a thread that should not show one. Asking up front also makes giving up clean: if the user cancels, no notifier item has been added, no progress is shown and no transfer has begun.

Always numbering the new file would be simpler, but it would take away something people can do now, which is to refresh a stale local copy by downloading again. So the question has three answers: Yes replaces, No keeps both, Cancel stops the whole download. Since replacing cannot be undone, I make No the default button, so that a careless Enter leaves the old file alone. The question lists the clashing names, and it appears only if File.Exists finds at least one of them.

Take a folder that already holds contrato.pdf and a selection containing only contrato.pdf. Today destino is the path of the existing file and its bytes are replaced. With the change, the question names contrato.pdf. Yes gives the same destino as today, while No gives contrato (2).pdf and leaves the first file untouched. If contrato (2).pdf is there too, the loop moves on to contrato (3).pdf. The number goes before the extension, so the file still opens with the right program.

Checking the disk alone is not enough when keeping both. Suppose the folder holds a.pdf and the selection is a.pdf followed by a (2).pdf. The first becomes a (2).pdf, but its bytes are not written until its download completes, so a disk check for the second item may still find that name free, and both would go to one path. I therefore keep a set of the names already given out during this click and test it together with the disk. The second item then becomes a (2) (2).pdf, which is ugly but loses nothing. The set ignores case, as Windows file names normally do.

The notifier item has to follow the chosen name too. Its FileName is item.Text today; if the saved file is called contrato (2).pdf, the panel should be given that name. I expect FileName is only displayed, since progress goes by fileId, but that use should be checked. The extension passed to Enum.TryParse can stay based on item.Text, because numbering never alters it. The comment about overwriting and the handler's summary need new wording, as they would otherwise describe the old behaviour.

Some limits remain. The check happens at the click, so a file that appears in the folder while a transfer is running can still be overwritten, and so can the target of an earlier click that has not finished. Closing that gap would mean tracking pending paths across clicks and releasing them when a download fails, which is more than this need justifies. Two selected items with identical text and no clash on disk also behave as before; names within one grid are probably unique anyway.

Tests should pin down the naming above all: a free name comes back unchanged, one taken on disk gets (2), the next gets (3), and a name already in the set counts as taken even when no such file exists, including when it differs only in case. By hand, I would check that Cancel leaves the panel empty, that Yes replaces the file, and that a folder without clashes brings no question.

@@ -383,6 +383,7 @@
 
         /// <summary>
         /// Baixa os arquivos selecionados para uma pasta, com o progresso no DocGridDownloadNotifier.
+        /// Se algum nome já existe na pasta, pergunta se substitui, mantém os dois ou cancela.
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
@@ -411,10 +412,30 @@
                 return;
             }
 
+            // The question is asked once, before any download starts, so Cancelar leaves nothing
+            // half done. Without a clash there is no question.
+            string pasta = folderBrowserDialog.SelectedPath;
+            List<string> repetidos = items.Select(i => i.Text).Where(t => File.Exists(Path.Combine(pasta, t))).ToList();
+            bool manterAmbos = false;
+            if (repetidos.Count > 0)
+            {
+                DialogResult resposta = MessageBox.Show("Já existe(m) na pasta: " + string.Join(", ", repetidos) + ".\n\nDeseja substituir?\nEscolha \"Não\" para manter os dois, com um número no nome do arquivo baixado.",
+                                                        "Download", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resposta == DialogResult.Cancel)
+                {
+                    return;
+                }
+                manterAmbos = resposta == DialogResult.No;
+            }
+
+            // Names given out in this click, whose files may not be on disk yet.
+            HashSet<string> nomesUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (BetterListViewItem item in items)
             {
                 string fileId = getFileId(item);
-                string destino = Path.Combine(folderBrowserDialog.SelectedPath, item.Text);
+                string nome = manterAmbos ? getNomeLivre(pasta, item.Text, nomesUsados) : item.Text;
+                nomesUsados.Add(nome);
+                string destino = Path.Combine(pasta, nome);
                 DocGridFileExtensions tipo;
                 // An unknown extension leaves tipo at the enum default, because a failed TryParse
                 // sets its out value to default.
@@ -422,7 +443,7 @@
                 DocGridDownloadNotifierItem download = new DocGridDownloadNotifierItem
                 {
                     FileId = fileId,
-                    FileName = item.Text,
+                    FileName = nome,
                     DocGridFileExtensions = tipo,
                     TotalBytes = Math.Max(1, ((DocGridItem)item.Tag).NuBytes)
                 };
@@ -430,8 +451,8 @@
                 showProgress(fileId, item.ImageIndex);
 
                 // Each file downloads asynchronously. The completion callback writes the bytes to
-                // the chosen folder under the display name, overwriting a file of that name, and
-                // removes the item's progress.
+                // the chosen folder under the name settled above, overwriting a file of that name
+                // if there is one, and removes the item's progress.
                 attachFile.DownloadAsync(fileId, storageFile =>
                 {
                     File.WriteAllBytes(destino, storageFile.ByteArray);
@@ -443,6 +464,20 @@
                     download.BytesDownloaded = bytesDownloaded;
                 })));
             }
+        }
+
+        /// <summary>
+        /// O próprio nome, se está livre na pasta e fora de nomesUsados; senão, o primeiro livre
+        /// com um número antes da extensão: contrato (2).pdf, contrato (3).pdf...
+        /// </summary>
+        private static string getNomeLivre(string pasta, string nome, HashSet<string> nomesUsados)
+        {
+            string livre = nome;
+            for (int numero = 2; nomesUsados.Contains(livre) || File.Exists(Path.Combine(pasta, livre)); numero++)
+            {
+                livre = Path.GetFileNameWithoutExtension(nome) + " (" + numero + ")" + Path.GetExtension(nome);
+            }
+            return livre;
         }
 
         private void docGridDownloadNotifier_NotifierItemChanged(object sender, EventArgs e)
